A view identifier does not tell the app which menu section it belongs to. The numbering suggests blocks for system and settings, but the permission, role, dynamic view and favourites screens carry values from the 1000 range although they are settings screens, so any check on the number gets them wrong. Please give callers one way to ask a view for its section: system, settings, the view itself for password change, logout and manual, and none for anything else, including an unset value. Unknown numbers inside a block should count towards that block. Existing identifiers and their values must stay exactly as they are.

The enum groups screens into regions, and the regions are the only place where membership of a section is really recorded. A region is invisible to the program, so at run time a caller holds a bare number. The header comment describes the grouping by hundreds and then admits that some members break it. That admission is the heart of the matter: the knowledge exists, but only as prose that each caller has to read and re-implement.

The members that break it in a harmful way are Permissions through Favorites. They sit inside the Settings region with values 1018 to 1023, while Settings itself is 2300. The comment above them says these values match numbers used by DataId, so the overlap looks deliberate. SystemEventLog at 2290 is less of a problem, because it is far from its neighbours but still lies between System at 2200 and Settings at 2300.

This matters outside the enum, because identifiers travel as plain ViewId values: IDynamicEntity exposes one through a getter, and ViewChangedMessage carries one as a settable property. Code that receives such a message and wants to highlight the right menu section, for instance, has to work the section out from the value alone. The obvious range check would be right for most screens and silently wrong for six of them.

The tempting repair is to renumber the six into the 2300 block, but I rule that out. The property on the message suggests that these numbers are exchanged with the station, and changing them could break that exchange or anything saved with them. So the values stay, and the exception has to be expressed in code instead of in the numbers.

I want the answer to be a ViewId rather than a new section type. System and Settings already exist as members that stand for their whole block, and None already stands for no view, so a second enum would only repeat those names. An attribute on each member would be another route, but it needs reflection and an entry on every screen, which is a lot of machinery when only six members defy the ranges. An extension method called GetSection, kept in the same file as the enum, puts the rule beside the numbers it depends on and reads naturally on any ViewId.

Inside the method the named exceptions come first. The six low-numbered members return Settings, and PasswortAendern, Ausloggen and Bedienungsanleitung return themselves, since each is its own entry at 2400, 2500 and 2550. After that two half-open ranges cover the rest: from System up to but not including Settings, and from Settings up to but not including PasswortAendern. Writing the bounds with member names keeps the literals in one place. Using PasswortAendern as the upper limit is slightly indirect, but it is the first value after the Settings block.

Some examples make the difference concrete. RoleEntityPermissions is 1020; today a comparison against 2300 says it is not a settings screen, whereas GetSection gives Settings. SystemEventLog at 2290 satisfies the first range and gives System, and so does SystemJournal at 2207, whose late place in the declaration order has no influence because only the value is compared. Ausloggen gives Ausloggen.

The edges need a decision each. An unset ViewId is 0, matches no case and no range, and so falls through to None, as does None itself. Numbers without a member but inside a block, such as 2299 or 2399, count towards System and Settings respectively. I prefer that to None, because a station that knows a newer screen can then still be placed in the right section. A number such as 2401 lies past the Settings range and gives None. So does 1017, which keeps the 1000 range limited to the six members that are really screens, instead of claiming neighbouring DataId numbers.

The weak spot that remains is maintenance: someone who adds another settings screen with a value from the 1000 range has to extend the case list too, otherwise it lands in None. I want the comment above those six members to say so, because that is where such an addition would be made. The header should point to the method after it lists the irregularities, and System and Settings should each state that they double as the section value. No caller has to change for any of this, since the method only adds to what a ViewId offers; it is still worth checking that the namespace has no extension class of the same name.

A test should pin each of the six low values to Settings, both section members to themselves, and the three single entries to themselves. It should also pin the boundaries: 2199 to None, 2200 and 2299 to System, 2300 and 2399 to Settings, 2401 to None, and the default value to None. A further check that every defined member except None gives something other than None would catch the forgotten case label.

@@ -3,7 +3,8 @@
  * block for Settings, and 2400, 2500 and 2550 for single entries. Some members break this
  * grouping: SystemEventLog is 2290, and Permissions through Favorites use 1018 to 1023 inside the
  * Settings region. Declaration order is not numeric order; for example, SystemJournal is 2207 but
- * is declared after 2215.
+ * is declared after 2215. Because of these exceptions, use ViewIdExtensions.GetSection to find the
+ * section of a view instead of comparing numbers.
  */
 namespace PelveNix.Mobile.Core.Station.Web20
 {
@@ -16,6 +17,9 @@
 
         #region System
 
+        /// <summary>
+        /// Start of the System block; also the section value of all System views.
+        /// </summary>
         System = 2200,
         /// <summary>
         ///     Sicherungsbereiche 
@@ -109,6 +113,9 @@
         #endregion
 
         #region Settings
+        /// <summary>
+        /// Start of the Settings block; also the section value of all Settings views.
+        /// </summary>
         Settings = 2300,
         /// <summary>
         /// Settings values run from 2301 to 2322, with 2315 absent.
@@ -136,7 +143,8 @@
         SettingsLicenseUpload = 2322,
         /// <summary>
         /// These six reuse values from the 1000 range: 1018 to 1021 equal DataId's Permissions to
-        /// Roles, and 1022 and 1023 equal DataId's PlanElementTypes and PlanElements.
+        /// Roles, and 1022 and 1023 equal DataId's PlanElementTypes and PlanElements. A further
+        /// member outside the 2300 block must also be listed in ViewIdExtensions.GetSection.
         /// </summary>
         Permissions = 1018,
         RolePermissions = 1019,
@@ -153,4 +161,49 @@
         Ausloggen = 2500,
         Bedienungsanleitung = 2550
     }
+
+    /// <summary>
+    /// Answers questions about a ViewId that its number alone does not settle.
+    /// </summary>
+    public static class ViewIdExtensions
+    {
+        /// <summary>
+        /// Returns the section a view belongs to: System, Settings, or the view itself for the
+        /// single entries. Numbers without a member count towards the block they lie in; all
+        /// other values, including default(ViewId), give None.
+        /// </summary>
+        public static ViewId GetSection(this ViewId viewId)
+        {
+            switch (viewId)
+            {
+                // Settings views numbered outside the 2300 block
+                case ViewId.Permissions:
+                case ViewId.RolePermissions:
+                case ViewId.RoleEntityPermissions:
+                case ViewId.Roles:
+                case ViewId.DynamicView:
+                case ViewId.Favorites:
+                    return ViewId.Settings;
+
+                // Single entries are their own section
+                case ViewId.PasswortAendern:
+                case ViewId.Ausloggen:
+                case ViewId.Bedienungsanleitung:
+                    return viewId;
+            }
+
+            if (viewId >= ViewId.System && viewId < ViewId.Settings)
+            {
+                return ViewId.System;
+            }
+
+            // PasswortAendern is the first value after the Settings block
+            if (viewId >= ViewId.Settings && viewId < ViewId.PasswortAendern)
+            {
+                return ViewId.Settings;
+            }
+
+            return ViewId.None;
+        }
+    }
 }
